The list works out what the hero wears in an item's target slot in two places: once when a row is filled, and once when a caller asks for the comparison item. The store and inventory filters also each spell out whether the hero can use an item, and the store filter tests debug mode a second time after it has already been handled. If one copy changes without the other, rows and filters will disagree. Each of these rules should be stated only once, with the same rows, comparisons and filter results as today.

EventFillData and GetCompareItem answer the same question: given an item, what does this hero currently wear where that item would go? EventFillData does not ask GetCompareItem. It builds its own MetaItem.Profile, walks itemsPutOn for an entry with the right slot and owner, and wraps the result in a MetaItem. The comment in GetCompareItem even admits that EventFillData repeats the lookup. The items screen refreshes single rows by passing GetCompareItem's result to SetItem, so if the two copies drift apart, a row could show one comparison when it scrolls in and another after a refresh.

The simplest cure is to let EventFillData call GetCompareItem, which is already public and already returns null exactly where EventFillData takes its plain branch: no hero, or a target slot of INVENTORY. A third helper under both would only add a layer. I keep the two forms of SetItem in EventFillData instead of always passing the comparison item, null included. Callers do pass a possibly null result to the two-argument form, so it probably copes, but whether it treats null just like the one-argument form depends on ItemStoreElement, and this cleanup has no need to rely on that.

One difference between the copies needs a look. EventFillData reads itemsPutOn through context.coreCtx, where context is _coreContext.app, while GetCompareItem reads it from _coreContext directly. The inventory screen starts its GUI with the app's own coreCtx, so both paths should lead to the same object. Every other use of the context in these places goes through _coreContext, so that is the path to keep, and the App local then has no purpose.

GetCompareItem also calls WhereEquip twice, once for the test and once for the slot. I resolve the slot once up front, with INVENTORY standing in when _hero is null, and test that value. A missing hero still never reaches WhereEquip and still yields null. WhereEquip is probably a plain query, so asking once instead of twice should make no difference beyond the saved call.

Take a hero whose refId matches an itemsPutOn entry in the slot an item would go to. Today EventFillData finds that entry, sets item and itemRef on the profile, and calls SetItem with two arguments; afterwards GetCompareItem builds the same profile and the same two-argument call follows. If nothing is worn in that slot, both versions still pass a MetaItem built from an empty profile, not null, so the row keeps its comparison form. If _hero is null, the slot becomes INVENTORY, GetCompareItem returns null, and the row gets SetItem(metaItem) as before.

The filters have the same trouble on a smaller scale. Both compute canUse with an identical conditional on _hero, and the rule that no hero means everything is usable is explained only in the store filter. I move it into a small CanHeroUse method together with that comment. The store filter also reads the debug flag into debugMode, although the method has already returned true when the flag is set. By the final expression debugMode can only be false, so it contributes nothing and can go, leaving a short comment at the early return to say why later checks need not consider it.

For the store, an unowned item in the shop with canUse true, level 3 against an itemUnlockedLevel of 3 and a visibility that is neither ALWAYS_SHOW nor ALWAYS_HIDE gives false || true today, and plain true afterwards. Make it ALWAYS_HIDE and visibleOnLevel is false, so both forms reject it. In debug mode neither expression is reached.

Tests should pin the comparison item for three cases: no hero, an item whose target slot is INVENTORY, and an equippable item with the slot both filled and empty. Filling a row and calling GetCompareItem for the same item should describe the same worn item. For the filters, a null hero must accept every item as usable, and the debug flag must still let owned and hidden items through the store filter.

@@ -216,11 +216,11 @@
 	{
 		// Returns null when no hero is set or the item would go to INVENTORY; otherwise it builds
 		// an item from what this hero wears in the target slot, with an empty profile if nothing
-		// is worn there. EventFillData repeats the same lookup.
-		if (_hero != null && _hero.WhereEquip(item.itemRef, _coreContext) != ItemSlot.INVENTORY)
+		// is worn there. EventFillData takes the comparison item for each row from here too.
+		ItemSlot equipSlot = _hero == null ? ItemSlot.INVENTORY : _hero.WhereEquip(item.itemRef, _coreContext);
+		if (equipSlot != ItemSlot.INVENTORY)
 		{
 			var metaItemProfile = new MetaItem.Profile();
-			ItemSlot equipSlot = _hero.WhereEquip(item.itemRef, _coreContext);
 
 			foreach (var itemPuttedOn in _coreContext.itemsPutOn)
 			{
@@ -241,7 +241,6 @@
 
 	private void EventFillData(IUIObject container, int index)
 	{
-		App context = _coreContext.app;
 		var item = container.gameObject.GetComponent<ItemStoreElement>();
 		var metaItem = _metaItemsIndexes [index];
 		// Links the item to its row element; EventFreeData clears the link when the scroll list
@@ -249,22 +248,9 @@
 		metaItem.uiElement = item;
 
 		// Equipped items comparison
-		if (_hero != null && _hero.WhereEquip(metaItem.itemRef, _coreContext) != ItemSlot.INVENTORY)
-		{
-			var metaItemProfile = new MetaItem.Profile();
-			ItemSlot equipSlot = _hero.WhereEquip(metaItem.itemRef, _coreContext);
-
-			foreach (var itemPuttedOn in context.coreCtx.itemsPutOn)
-			{
-				if (itemPuttedOn.slot == equipSlot && itemPuttedOn.ownerId == _hero.refId)
-				{
-					metaItemProfile.item = itemPuttedOn;
-					metaItemProfile.itemRef = Reference.Find<ItemRef>(itemPuttedOn.refId);
-					break;
-				}
-			}
-
-			var comparativeItem = new MetaItem(metaItemProfile, _coreContext);
+		MetaItem comparativeItem = GetCompareItem(metaItem);
+		if (comparativeItem != null)
+		{
 			item.SetItem(metaItem, comparativeItem);
 		}
 		else
@@ -319,6 +305,7 @@
 
 	bool FilterPassed_Store(MetaItem metaItem)
 	{
+		// Debug mode shows every item, so the checks below only run outside it.
 		if (_coreContext.app.uiCtx.debug)
 		{
 			return true;
@@ -327,19 +314,17 @@
 		bool owned = metaItem.state.Has(MetaItem.State.OWNED);
 		bool inShop = metaItem.state.Has(MetaItem.State.INSHOP);
 
-		// With no hero set, every item counts as usable.
-		bool canUse = _hero == null ? true : _hero.CanEquipItem(metaItem.itemRef);
+		bool canUse = CanHeroUse(metaItem);
 		bool itemAlwaysShow = inShop ? metaItem.shopItem.visibility == ItemShopItem.Visibility.ALWAYS_SHOW : false;
 		bool itemAlwaysHide = inShop ? metaItem.shopItem.visibility == ItemShopItem.Visibility.ALWAYS_HIDE : false;
 
 		bool profileLevelSame = metaItem.itemRef.level == _coreContext.app.uiCtx.itemUnlockedLevel;
-		bool debugMode = _coreContext.app.uiCtx.debug;
 
 		// ALWAYS_HIDE overrides a level match; otherwise an item shows if it is ALWAYS_SHOW or its
 		// level equals itemUnlockedLevel, so level 3 items appear when the unlocked level is 3.
 		bool visibleOnLevel = (itemAlwaysShow || profileLevelSame) && !itemAlwaysHide;
 
-		return debugMode || canUse && !owned && inShop && visibleOnLevel;
+		return canUse && !owned && inShop && visibleOnLevel;
 	}
 
 	bool FilterPassed_Inventory(MetaItem metaItem)
@@ -352,10 +337,16 @@
 		// Only usable, owned items that are not currently worn pass.
 		bool putOn = _coreContext.itemsPutOn.Contains(metaItem.item);
 		bool owned = metaItem.state.Has(MetaItem.State.OWNED);
-		bool canUse = _hero == null ? true : _hero.CanEquipItem(metaItem.itemRef);
+		bool canUse = CanHeroUse(metaItem);
 
 		return canUse && owned && !putOn;
 
+	}
+
+	bool CanHeroUse(MetaItem metaItem)
+	{
+		// With no hero set, every item counts as usable.
+		return _hero == null || _hero.CanEquipItem(metaItem.itemRef);
 	}
 
 	void BuyItem(MetaItem metaItem)
